Saving a pool with more source laps than the loader accepts produces a file that is thrown away whole on the next load, so the car loses every lap on that track. An oversized pool should keep its most recent laps and stay loadable.

After the null-or-empty check, Save goes straight on to the atomic write, and nothing in between looks at how large the list is. Load has an upper limit of 64 laps and treats a higher count as damage, giving back an empty list. So the write side can produce a file that the read side refuses, and the failure shows up only at the next load, when the whole pool is gone rather than just the surplus. The analyzer hands its snapshot to Save and gets nothing back, so it has no sign that this happened. It may already cap its pool, which still has to be checked, but the format's limit belongs with the code that writes the format.

I want Save to reduce the list to the limit before writing. Raising the limit only moves the cliff, and builds with the old limit would reject the larger files. Throwing would leave the caller with nothing newly saved. Cutting off the tail of the list assumes it is sorted by date, which nothing here promises. Keeping the fastest laps looks tempting, but a slow lap can still hold the best run through one corner, so lap time is a poor reason to discard it. Dropping the oldest by RecordedUtc is simple to explain and probably closest to how the driver goes now.

Take 65 laps recorded on 65 successive days. Today all 65 go to the file and the next Load returns 0 laps. With the trim, the lap from the first day is left out and Load can return the other 64. With exactly 64 laps the same list is passed through untouched, so ordinary saves behave as before.

The trim works on a copy, because the caller's list must not shrink as a side effect of saving. The surviving laps keep their relative order, and when two laps share the oldest time, the one earlier in the list goes first. Dates are compared in universal time so a local timestamp cannot skew the choice. The class summary promises every source lap, so it needs new wording. A test should save 65 laps in shuffled date order, load them back, and pin down that only the oldest is missing, that the order holds and that the input list still has 65 entries; a second case at 64 should lose nothing.

@@ -15,7 +15,7 @@
 namespace SyvoNor.Core
 {
     /// <summary>
-    /// Persisted corner-bests pool: every source lap of one car on one track, so composition
+    /// Persisted corner-bests pool: the newest source laps of one car on one track, so composition
     /// can be re-derived from source laps instead of freezing one answer in a pre-joined
     /// cache. Stored at `tracks/{trackKey}/{carKey}/cornerbests.gtbcb`, gzip, atomic writes,
     /// clamped loading, and a damaged file degrades to an empty pool.
@@ -85,6 +85,8 @@
                 store.Delete(path);
                 return;
             }
+            // Load refuses a file over the lap limit as a whole, so the surplus is dropped here.
+            laps = NewestLaps(laps);
             // Both wrappers pass leaveOpen true, so the store keeps ownership of the output
             // stream. Disposing the GZipStream here flushes the gzip trailer before WriteAtomic
             // completes.
@@ -117,6 +119,26 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the oldest laps until at most MaxLaps (64) remain, the most Load accepts. The
+        /// remaining laps keep their order, and the caller's list is never modified.
+        /// </summary>
+        static IList<CornerSourceLap> NewestLaps(IList<CornerSourceLap> laps)
+        {
+            if (laps.Count <= MaxLaps) return laps;
+            var kept = new List<CornerSourceLap>(laps);
+            while (kept.Count > MaxLaps)
+            {
+                int oldest = 0;
+                for (int i = 1; i < kept.Count; i++)
+                {
+                    if (kept[i].RecordedUtc.ToUniversalTime() < kept[oldest].RecordedUtc.ToUniversalTime()) oldest = i;
+                }
+                kept.RemoveAt(oldest);
+            }
+            return kept;
         }
 
         /// <summary>
